KinStretchTowards resets the two axes it does not stretch to 1 on every update. So a part modelled with a non-unit scale, such as a flattened rod, loses its thickness as soon as it starts tracking its target. I want an opt-in setting that keeps those two axes at the scale they had at start. Leaving it off should behave exactly as today.

In Update, KinStretchTowards computes Distance from the current gap to Target and the ratio of start length to start distance. It then writes a fresh localScale in which the chosen axis gets Distance and the other two get InitialScale. InitialScale is a private field fixed at 1, and the existing comment says so plainly: the other axes are set to 1 rather than to their starting values. The first Update that runs therefore flattens any non-unit cross-section, even when the target has not moved. For example, take an object that starts at scale (2, 3, 4) on the Y axis with its target 4 units away. The start length is 3. On the first frame Distance is 4 / (4 / 3) = 3, and the object becomes (1, 3, 1). If the target later moves to 8 units, Distance is 6 and the scale becomes (1, 6, 1).

With the new option switched on, the same object keeps (2, 3, 4) on the first frame and becomes (2, 6, 4) at 8 units. With the option off, both cases give (1, 3, 1) and (1, 6, 1) exactly as now. Scenes that only set Axis and Target keep their current behaviour.

Start already records the stretched axis's scale in InitialLength, so the natural fix is to record the whole starting localScale there as well. I would not change InitialScale to hold the start values, for two reasons. It is a single float, not per axis. Changing its meaning would also silently alter every existing user that relies on the reset to 1. A public bool, off by default, keeps the old result. In Update I build one "others" vector: all InitialScale by default, or the stored start scale when the option is set. The three axis branches then pick their two fixed components from it, which avoids doubling each branch. The comment above the branches has to change, because after this it is only true when the option is off.

For edge cases: the start scale is captured in Start, before any Update can overwrite localScale, so it is the authored value. The stretched component of the stored vector is never used, because Distance always replaces it. The early returns (a null Target, or an unchanged distance) sit before the new code and are untouched. So is the division by InitialDistance / InitialLength, which still misbehaves for a zero start distance or length exactly as before. If something else rescales the object after Start, the option still restores the Start values, and that matches "keep the starting scale".

A test should pin both paths. One case builds an object at scale (2, 3, 4) with Axis set to YAxis and the option off, and checks (1, d, 1) after an update. The same setup with the option on should give (2, d, 4), where d follows the existing ratio formula. A third case with XAxis and the option on should confirm that y and z are preserved while x stretches.

@@ -872,10 +872,17 @@
 public StretchAxis Axis;
 public GameObject Target;
 float InitialScale = 1;
+/// <summary>
+/// When set, the two axes that do not stretch keep the scale they had at Start instead of being
+/// set to 1.
+/// </summary>
+public bool KeepOtherAxes;
+Vector3 StartScale;
 float InitialLength;
   float InitialDistance;
   
 void Start(){
+	StartScale = transform.localScale;
 	if(Axis == StretchAxis.XAxis) InitialLength = transform.localScale.x;
 	if(Axis == StretchAxis.YAxis) InitialLength = transform.localScale.y;
 	if(Axis == StretchAxis.ZAxis) InitialLength = transform.localScale.z;
@@ -896,10 +903,13 @@
 	// Keeps the starting ratio of length to distance: a start scale of 2 at distance 4, now at
 	// distance 6, gives 6 / (4 / 2) = 3.
 	float Distance = Diffs / (InitialDistance / InitialLength);
-  	// The two other axes are set to 1 rather than to their starting values.
-  	if(Axis == StretchAxis.XAxis) transform.localScale = new Vector3(Distance,InitialScale,InitialScale);
-	if(Axis == StretchAxis.YAxis) transform.localScale = new Vector3(InitialScale,Distance,InitialScale);
-	if(Axis == StretchAxis.ZAxis) transform.localScale = new Vector3(InitialScale,InitialScale,Distance);
+  	// The two other axes are set to 1, or to their starting values when KeepOtherAxes is set; e.g.
+  	// a start scale of (2,3,4) stretched on Y to 6 gives (1,6,1), or (2,6,4) with KeepOtherAxes.
+  	Vector3 Others = new Vector3(InitialScale,InitialScale,InitialScale);
+  	if(KeepOtherAxes) Others = StartScale;
+  	if(Axis == StretchAxis.XAxis) transform.localScale = new Vector3(Distance,Others.y,Others.z);
+	if(Axis == StretchAxis.YAxis) transform.localScale = new Vector3(Others.x,Distance,Others.z);
+	if(Axis == StretchAxis.ZAxis) transform.localScale = new Vector3(Others.x,Others.y,Distance);
 
 }
 
